The CSV pick helper in the main form tests cannot enforce its ten-second limit. If the browse dialog keeps itself open, for example because it rejects the path, the test hangs for good. When the load does not finish, the helper returns quietly and a later, unrelated assertion fails instead. A failed pick should fail promptly and say why.

PickCsv answers BrowseForm from a timer by filling its box and pressing OK. It then spins Application.DoEvents until GCSVName equals the path and timer2 is disabled, or until ten seconds have passed. The deadline is only checked between DoEvents calls. The comment above PickCsv says timer1 opens the browse dialog, so that dialog's modal loop probably runs inside one of those DoEvents calls. If BrowseForm turns the path down and stays open, that DoEvents call never returns. The timer keeps pressing OK, and the ten-second check is never reached, so the test hangs. Even when the loop does time out, it falls out silently. The caller then asserts on grids that still hold the 27 placeholder rows, and the failure points at the grid contents rather than at the pick.

The timeout has to work from inside the modal loop, and the only code of ours running there is the dialog handler. So I move the deadline in front of the using block. Once it has passed, the handler closes the dialog instead of pressing OK. That ends the modal loop, control returns to the wait, and the wait sees that time is up. I leave OnDialog alone, because ExportNow and About use it with actions that have no deadline and close their dialogs themselves. After the using block, an Assert.True on the same loaded condition, with the path in its message, replaces the quiet return. The condition is held in one Func so the wait and the final check cannot drift apart.

If MainForm reopens the dialog after a cancel, the handler closes each new one straight away because the deadline has passed. The outer loop then gets its turn and stops. A successful pick is unchanged: the handler fills the box and clicks OK before the deadline, the condition turns true, and the assertion passes. The mend is not to the comments only, though no check is loosened.

Example: a path that BrowseForm accepts, with the file loading normally, behaves as today and PickCsv returns with both grids filled. A path that BrowseForm keeps refusing currently never returns. With the new handler, the dialog is closed after ten seconds and the test fails with "The CSV was not loaded within ten seconds" followed by the path.

@@ -81,24 +81,32 @@
         // timer1 opens the browse dialog; its box is filled and OK pressed, then timer2 loads the file.
         private static void PickCsv(MainForm frm, string path)
         {
+            // The deadline is set before the dialog is answered, because a BrowseForm that stays
+            // open keeps its modal loop running inside DoEvents and the wait below never gets a turn.
+            DateTime end = DateTime.Now.AddSeconds(10);
+            Func<bool> loaded = () => frm.GCSVName == path && !((System.Windows.Forms.Timer)Field(frm, "timer2")).Enabled;
             // The dialog is answered through its own box and OK button, so BrowseForm's checks run
-            // and it sets GCSVName itself.
+            // and it sets GCSVName itself. Past the deadline it is closed instead, so the wait can end.
             using (OnDialog<BrowseForm>(dialog =>
             {
+                if (DateTime.Now >= end)
+                {
+                    dialog.Close();
+                    return;
+                }
                 ((TextBox)Field(dialog, "txtFileName")).Text = path;
                 ((Button)Field(dialog, "btnOk")).PerformClick();
             }))
             {
-                DateTime end = DateTime.Now.AddSeconds(10);
                 // Waits at most ten seconds for GCSVName to equal the path and timer2 to have
-                // stopped, the state taken as loaded. On timeout it returns quietly and the
-                // assertions that follow fail.
-                while (!(frm.GCSVName == path && !((System.Windows.Forms.Timer)Field(frm, "timer2")).Enabled) && DateTime.Now < end)
+                // stopped, the state taken as loaded. On timeout the test fails here.
+                while (!loaded() && DateTime.Now < end)
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
             }
+            Assert.True(loaded(), "The CSV was not loaded within ten seconds: " + path);
         }
 
         private static IEnumerable<object> Column(DataGridView grid, int column)
